TaskUtility spells out its failure handling twice: RunAsync and Run each log the exception and then call the optional callback, in slightly different wording, so a change to one can silently miss the other. RunAsync also guards its cancellation source against being null in two places, although the source is always created first, and one guard carries a log message that can never be written. Please have the failure policy stated once and the impossible branches gone, so the class is easier to read and maintain. Callers should notice nothing: same signatures, same logging, same callback behaviour, same cancellation.

RunAsync and Run end a failed action in the same way. Both catch every Exception, pass it to log.Error, and call onExceptionAction if the caller supplied one. The only differences are cosmetic: one writes onExceptionAction(exc), the other onExceptionAction.Invoke(exc), which mean the same thing for a delegate. The explanation of why nothing is rethrown sits only in the RunAsync copy, so a reader of Run has to work it out again. This is one policy, and it belongs in one place.

The second awkwardness is the null handling around backgroundTaskCancellationToken. It is a local initialised with new CancellationTokenSource() before the try block begins, and that declaration is its only assignment. A constructor call either yields an object or throws, so neither the cancel handler nor the outer catch can meet a null. The handler's "Cancellation Token source was null" message is therefore unreachable, and the check before Dispose in the outer catch is always true. Worse than the extra lines, they suggest a lifecycle in which the source may vanish, which sends a reader looking for an assignment that does not exist.

For the failure policy I add a private static method, HandleException, taking the exception and the callback. Each catch block becomes a single call to it. I considered going further and having Run wrap its action and delegate to RunAsync, which would also leave one catch block. That would be a behaviour change, though: a plain synchronous action would start to resolve the messenger hub and subscribe for cancel messages it has no use for, and a failure to resolve the hub would reach callers of Run. Sharing only the failure step avoids that.

Once the dead guard is gone, the cancel handler is just a debug line and a call to Cancel. Keeping it as a separately named delegate above Task.Run no longer earns its space, as it is used once, in the Subscribe call. I put it directly there, next to the comment saying that messages are heard only while the action runs. It captures the same local and is subscribed at the same moment, so cancellation works as it does now.

Take Run with an action that throws an InvalidOperationException and no callback, as a call like TaskUtility.Run(LoadCards) would have if LoadCards failed. Today log.Error receives the exception, the null test fails, and the catch ends. With the new lines, HandleException receives the exception and null, logs it, skips the callback and returns. Take RunAsync with LoadBoards and OnLoadBoardsError: today a failure is logged and then OnLoadBoardsError runs once with that same exception object, and the helper keeps both the order and the object.

The edge case worth checking is a callback that itself throws. At present that exception leaves the catch block, because nothing there guards the callback. HandleException does not catch it either, so it still leaves the catch block, and in RunAsync the finally block still runs on the way out. I say so in the comment on the helper, since a shared method makes it tempting to assume callback errors are swallowed. Whether the logger records the name of the calling method still has to be checked; if it does, error entries would name the helper.

No caller has to change. Both public signatures stay as they are, including the optional callback that defaults to null, and the new method is private. The outer catch still disposes the source and rethrows; it simply does so without asking a question whose answer is fixed.

Tests should pin the shared policy from both entry points: a throwing action with a callback delivers that exact exception once, and a throwing action without a callback raises no secondary NullReferenceException. For RunAsync, a test can register a messenger hub, publish a CancelBackgroundTaskMessage while the action is pending, and confirm that publishing does not throw and the action still finishes. A last case, where the hub cannot be resolved, should show that the exception still reaches the caller.

@@ -28,23 +28,16 @@
             try
             {
                 var _messengerHub = TinyIoCContainer.Current.Resolve<ITinyMessengerHub>();
-                Action<CancelBackgroundTaskMessage> OnCancelBackgroundTask = (message) =>
-                {
-
-                    log.Debug("CancelBackgroundTaskMessage received.");
-                    if (backgroundTaskCancellationToken == null)
-                    {
-                        log.Debug("Cancellation Token source was null");
-                        return;
-                    }
-                    backgroundTaskCancellationToken.Cancel();
-                };
 
                 Task.Run(async () =>
                 {
                     // Subscribed inside the task, so cancel messages are heard only while this
                     // action is running.
-                    var messageToken = _messengerHub.Subscribe<CancelBackgroundTaskMessage>(OnCancelBackgroundTask);
+                    var messageToken = _messengerHub.Subscribe<CancelBackgroundTaskMessage>(message =>
+                    {
+                        log.Debug("CancelBackgroundTaskMessage received.");
+                        backgroundTaskCancellationToken.Cancel();
+                    });
                     try
                     {
                         log.Debug("RunAsync Task Action Started");
@@ -53,13 +46,7 @@
                     }
                     catch (Exception exc)
                     {
-                        // The exception is logged and handed to the callback, never rethrown,
-                        // since the caller gets no task to observe.
-                        log.Error(exc);
-                        if (onExceptionAction != null)
-                        {
-                            onExceptionAction(exc);
-                        }
+                        HandleException(exc, onExceptionAction);
                     }
                     finally
                     {
@@ -74,8 +61,7 @@
             {
                 // Reached when resolving the hub or queuing the task throws; no task owns the
                 // source then, so it is disposed here before rethrowing.
-                if (backgroundTaskCancellationToken != null)
-                    backgroundTaskCancellationToken.Dispose();
+                backgroundTaskCancellationToken.Dispose();
                 throw;
             }
         }
@@ -91,13 +77,21 @@
                 }
                 catch(Exception exc)
                 {
-                    log.Error(exc);
-                    if (onExceptionAction != null)
-                    {
-                        onExceptionAction.Invoke(exc);
-                    }
+                    HandleException(exc, onExceptionAction);
                 }
             });
         }
+
+        // Shared by Run and RunAsync. The exception is logged and then handed to the callback, if
+        // there is one. It is never rethrown, since the caller gets no task to observe. An
+        // exception thrown by the callback itself is not caught here.
+        private static void HandleException(Exception exc, Action<Exception> onExceptionAction)
+        {
+            log.Error(exc);
+            if (onExceptionAction != null)
+            {
+                onExceptionAction(exc);
+            }
+        }
     }
 }
